The step descriptions in the expand/fold range dialog are built from the same formatting rules written out again for every step type. The choice between showing a current as a C-rate or in amps is spelled out six times, and the voltage, resistance and power text is repeated as well. The copies already differ slightly, so a correction to one can easily miss the others. Each kind of value should have its formatting rule stated once, so that all step types follow it. Every description must read exactly as it does today, including the empty slots for missing fields.

The step description code has one case body per group of step types, and each body writes out in full how a current, a voltage, a resistance or a power becomes text. The worst of it is the current. Six times over, across four case bodies, the code checks that the current is present, asks whether Step.IsRateMode is set, tries a stored rate, then tries Step.GetRate, and finally falls back to a formatted value in amps. The only things that vary between those six are the pair of fields, limitCurr with limitRate or cutoffCurr with cutoffRate.

The copies have also begun to drift. For CCCVC and CCCVDC, the branch taken outside rate mode tests limitCurr for blank a second time, although the enclosing if has just established that it is not blank. The other five copies use a plain else there. That changes nothing on screen, but it makes a reader stop and ask whether this pair of types is meant to be special. All six copies also repeat the presence check inside the rate branch, where it can never be false. So the rule looks more complicated than it is.

What the rule really says is short. A blank current produces nothing, even if a rate is stored next to it. In rate mode a stored rate wins; otherwise a rate derived from the current is used; if neither gives text, the current is shown in amps. Outside rate mode it is always amps. I want that stated once, in a method that takes the current, its rate and the range, and returns the finished piece of text. I call it GetCurrText.

The voltage has the same problem on a smaller scale. Seven places check a field for blank and then append ToDisplayVoltStr followed by the VOLT unit. Resistance and power each appear twice, with ToDisplayValueStr and the matching unit. If I only fixed the current, the case bodies would mix one-line calls with four-line checks, and the next person would still have to compare copies. So voltage gets GetVoltText, and resistance and power share GetValueText, since they differ only in the unit passed to ToDisplayValueStr and GetUnitStr.

Another route would be to merge whole cases. CCCVDCG is the CCCVC layout plus a slot for auxLimitVolt, so one body could serve both with a condition at the end. I prefer not to. Each case body then still reads as the list of fields for its types, in order, which is the useful information there. A table of field selectors per step type would go further still, but it would be heavier than the switch it replaces and would hide the layout behind delegates.

The separators deserve care. Each body with more than one field appends a comma whether or not the field before it had a value, so an empty field leaves an empty slot. I keep those comma statements in the case bodies and have the helpers return string.Empty for a blank value. Putting the comma inside a helper would be wrong, because the last field of every body has none after it, and the same helper serves both first and last positions.

Take a CCCV step in rate mode with limitCurr "500", limitRate "0.5" and a blank cutoffVolt. Under the present lines the outer check passes, the rate branch finds limitRate, and "0.5C" is appended, then a comma, then nothing for the voltage. The case adds "0.5C,". With the new lines GetCurrText gets "500" and "0.5", selects the stored rate and returns "0.5C"; the comma follows, and GetVoltText returns an empty string. The result is again "0.5C,".

Now take the same step with limitRate blank. Today Step.GetRate is called with "500"; if it returned "0.25", the text would be "0.25C", and if it returned an empty string, the code would append the current from ToDisplayCurrStr and the CURR_A unit. In GetCurrText the conditional expression calls GetRate only when the stored rate is blank, so the derived rate is requested in exactly the same situation. A blank result drops out of the rate branch and reaches the amps return at the bottom, which is also the return used outside rate mode.

The opposite corner is a blank limitCurr with limitRate "0.5". The present outer check on limitCurr skips everything, so no rate is shown. It would be tempting to let the stored rate through, since it is a usable value, but that would change what a user reads in the grid. The early return in GetCurrText tests the current first, which keeps that slot empty. It also means IsRateMode is still not consulted when there is no current to show.

The helpers have to be instance methods. They use _sysUnit and the Step property, and IsRateMode and GetRate are reached through the name Step just as in the case bodies today. Keeping the same expression in an instance method means it resolves the same way. I pass range as an argument instead of reading a field, because the case bodies already work with a local range and the helpers should not make their own decision about which one applies.

Voltage does not take a range at all: ToDisplayVoltStr is called today with only the value and true. I keep that, so GetVoltText has a single parameter. Resistance and power do pass the range, so GetValueText takes it along with a Unit.type. The arguments reaching the SysUnit formatters therefore stay as they are in every case, and the case labels and the comments above them remain accurate.

Nothing changes for callers. The tree menu code supplies Step, SysUnit and CurrRange before it uses the dialog, and later reads GetExpandParam and IsExpand; the new methods are private and none of those members is touched. If a formatter throws on a malformed value, it still throws while the same step is being described, only one call deeper.

A test should pin the text rather than the helpers. The most valuable cases are a combined type such as CCCVC with all three fields set, once in rate mode with stored rates and once outside it, and the same type with the middle voltage blank so that two commas stand together. I would add the blank current with a stored rate, because it is the easiest behaviour to break by accident, and CCCVDCG with only auxLimitVolt set, which should give three commas before the voltage. One resistance and one power step, each with and without a limit voltage, cover the rest.

The risk is a swapped field: passing cutoffRate with limitCurr, say, would compile and look plausible. That is why I keep the field pair visible in each call and in the order current, then rate, so a reader can compare the names at a glance. After this, a change to how rates are shown, for instance to the "C" suffix, is made in one method and reaches every type that shows a current here.

@@ -261,258 +261,72 @@
                 // Constant-current types show the limit current, then the cutoff voltage.
                 case StepType.type.CCC:
                 case StepType.type.CCCV:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                    {
-                        // In rate mode the current is shown as a C-rate. A stored limitRate is
-                        // used first, then a rate derived by Step.GetRate. If neither gives text,
-                        // it falls back to the formatted current in amps.
-                        if (Step.IsRateMode)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitRate))
-                            {
-                                text += stepItem.Limit.limitRate + "C";
-                            }
-                            else if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                            {
-                                string rate = Step.GetRate(stepItem.Limit.limitCurr);
-                                if (!string.IsNullOrWhiteSpace(rate))
-                                {
-                                    text += rate + "C";
-                                }
-                                else
-                                {
-                                    text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.limitCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.limitCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                        }
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.cutoffVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
+                    text += GetCurrText(stepItem.Limit.limitCurr, stepItem.Limit.limitRate, range);
+
+                    text = text + ",";
+                    text += GetVoltText(stepItem.Limit.cutoffVolt);
                     break;
                 // Constant-voltage types show the limit voltage, then the cutoff current, which
                 // follows the same rate-mode fallback as the limit current above.
                 case StepType.type.CVC:
                 case StepType.type.CVDC:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.limitVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
-                    {
-                        if (Step.IsRateMode)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffRate))
-                            {
-                                text += stepItem.Limit.cutoffRate + "C";
-                            }
-                            else if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
-                            {
-                                string rate = Step.GetRate(stepItem.Limit.cutoffCurr);
-                                if (!string.IsNullOrWhiteSpace(rate))
-                                {
-                                    text += rate + "C";
-                                }
-                                else
-                                {
-                                    text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.cutoffCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.cutoffCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                        }
-                    }
+                    text += GetVoltText(stepItem.Limit.limitVolt);
+
+                    text = text + ",";
+                    text += GetCurrText(stepItem.Limit.cutoffCurr, stepItem.Limit.cutoffRate, range);
                     break;
                 // These combined types show three fields: limit current, limit voltage and cutoff
                 // current. Both currents use the rate-mode fallback.
                 case StepType.type.CCCVC:
                 case StepType.type.CCCVDC:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                    {
-                        if (Step.IsRateMode)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitRate))
-                            {
-                                text += stepItem.Limit.limitRate + "C";
-                            }
-                            else if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                            {
-                                string rate = Step.GetRate(stepItem.Limit.limitCurr);
-                                if (!string.IsNullOrWhiteSpace(rate))
-                                {
-                                    text += rate + "C";
-                                }
-                                else
-                                {
-                                    text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.limitCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                                }
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                        {
-                            text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.limitCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                        }
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.limitVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
-                    {
-                        if (Step.IsRateMode)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffRate))
-                            {
-                                text += stepItem.Limit.cutoffRate + "C";
-                            }
-                            else if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
-                            {
-                                string rate = Step.GetRate(stepItem.Limit.cutoffCurr);
-                                if (!string.IsNullOrWhiteSpace(rate))
-                                {
-                                    text += rate + "C";
-                                }
-                                else
-                                {
-                                    text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.cutoffCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.cutoffCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                        }
-                    }
+                    text += GetCurrText(stepItem.Limit.limitCurr, stepItem.Limit.limitRate, range);
+
+                    text = text + ",";
+                    text += GetVoltText(stepItem.Limit.limitVolt);
+
+                    text = text + ",";
+                    text += GetCurrText(stepItem.Limit.cutoffCurr, stepItem.Limit.cutoffRate, range);
                     break;
                 // Same three fields as the case above, plus a fourth slot for the auxiliary limit
                 // voltage.
                 case StepType.type.CCCVDCG:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                    {
-                        if (Step.IsRateMode)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitRate))
-                            {
-                                text += stepItem.Limit.limitRate + "C";
-                            }
-                            else if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitCurr))
-                            {
-                                string rate = Step.GetRate(stepItem.Limit.limitCurr);
-                                if (!string.IsNullOrWhiteSpace(rate))
-                                {
-                                    text += rate + "C";
-                                }
-                                else
-                                {
-                                    text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.limitCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.limitCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                        }
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.limitVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
-                    {
-                        if (Step.IsRateMode)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffRate))
-                            {
-                                text += stepItem.Limit.cutoffRate + "C";
-                            }
-                            else if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
-                            {
-                                string rate = Step.GetRate(stepItem.Limit.cutoffCurr);
-                                if (!string.IsNullOrWhiteSpace(rate))
-                                {
-                                    text += rate + "C";
-                                }
-                                else
-                                {
-                                    text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.cutoffCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            text += _sysUnit.ToDisplayCurrStr(stepItem.Limit.cutoffCurr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
-                        }
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.auxLimitVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.auxLimitVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
+                    text += GetCurrText(stepItem.Limit.limitCurr, stepItem.Limit.limitRate, range);
+
+                    text = text + ",";
+                    text += GetVoltText(stepItem.Limit.limitVolt);
+
+                    text = text + ",";
+                    text += GetCurrText(stepItem.Limit.cutoffCurr, stepItem.Limit.cutoffRate, range);
+
+                    text = text + ",";
+                    text += GetVoltText(stepItem.Limit.auxLimitVolt);
 
                     break;
                 // These two types show only the resistance limit. The two below add the limit
                 // voltage after a comma.
                 case StepType.type.ACIR:
                 case StepType.type.DCIR:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitIr))
-                    {
-                        text += _sysUnit.ToDisplayValueStr(stepItem.Limit.limitIr, Unit.type.RESISTANSE, range, true) + _sysUnit.GetUnitStr(Unit.type.RESISTANSE);
-                    }
+                    text += GetValueText(stepItem.Limit.limitIr, Unit.type.RESISTANSE, range);
                     break;
                 case StepType.type.CIR:
                 case StepType.type.DIR:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitIr))
-                    {
-                        text += _sysUnit.ToDisplayValueStr(stepItem.Limit.limitIr, Unit.type.RESISTANSE, range, true) + _sysUnit.GetUnitStr(Unit.type.RESISTANSE);
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.limitVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
+                    text += GetValueText(stepItem.Limit.limitIr, Unit.type.RESISTANSE, range);
+
+                    text = text + ",";
+                    text += GetVoltText(stepItem.Limit.limitVolt);
                     break;
                 // These two types show only the power limit. The two below add the limit voltage
                 // after a comma.
                 case StepType.type.CCCP:
                 case StepType.type.CCDP:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitPow))
-                    {
-                        text += _sysUnit.ToDisplayValueStr(stepItem.Limit.limitPow, Unit.type.POWER, range, true) + _sysUnit.GetUnitStr(Unit.type.POWER);
-                    }
+                    text += GetValueText(stepItem.Limit.limitPow, Unit.type.POWER, range);
                     break;
                 case StepType.type.CPCDP:
                 case StepType.type.DPCDP:
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitPow))
-                    {
-                        text += _sysUnit.ToDisplayValueStr(stepItem.Limit.limitPow, Unit.type.POWER, range, true) + _sysUnit.GetUnitStr(Unit.type.POWER);
-                    }
-
-                    text = text + ",";
-                    if (!string.IsNullOrWhiteSpace(stepItem.Limit.limitVolt))
-                    {
-                        text += _sysUnit.ToDisplayVoltStr(stepItem.Limit.limitVolt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
-                    }
+                    text += GetValueText(stepItem.Limit.limitPow, Unit.type.POWER, range);
+
+                    text = text + ",";
+                    text += GetVoltText(stepItem.Limit.limitVolt);
                     break;
                 // For GOTO, the start step ID and the cycle count are appended as they are stored,
                 // with no unit formatting.
@@ -524,6 +338,58 @@
             // Any type without a case here returns just the type name followed by the trailing
             // space.
             return text;
+        }
+
+        /// <summary>
+        /// 获取电流(或倍率)的显示字符串
+        /// </summary>
+        private string GetCurrText(string curr, string rate, float range)
+        {
+            // A blank current gives an empty slot, even when a rate is stored beside it.
+            if (string.IsNullOrWhiteSpace(curr))
+            {
+                return string.Empty;
+            }
+
+            // In rate mode the current is shown as a C-rate. The stored rate is used first, then
+            // a rate derived by Step.GetRate. If neither gives text, it falls back to the
+            // formatted current in amps.
+            if (Step.IsRateMode)
+            {
+                string rateText = string.IsNullOrWhiteSpace(rate) ? Step.GetRate(curr) : rate;
+                if (!string.IsNullOrWhiteSpace(rateText))
+                {
+                    return rateText + "C";
+                }
+            }
+
+            return _sysUnit.ToDisplayCurrStr(curr, range, true) + _sysUnit.GetUnitStr(Unit.type.CURR_A);
+        }
+
+        /// <summary>
+        /// 获取电压的显示字符串
+        /// </summary>
+        private string GetVoltText(string volt)
+        {
+            if (string.IsNullOrWhiteSpace(volt))
+            {
+                return string.Empty;
+            }
+
+            return _sysUnit.ToDisplayVoltStr(volt, true) + _sysUnit.GetUnitStr(Unit.type.VOLT);
+        }
+
+        /// <summary>
+        /// 获取电阻或功率的显示字符串
+        /// </summary>
+        private string GetValueText(string value, Unit.type unit, float range)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return _sysUnit.ToDisplayValueStr(value, unit, range, true) + _sysUnit.GetUnitStr(unit);
         }
 
         private void btnAllCycle_Click(object sender, EventArgs e)
